The test stand-in can only be slowed by a fixed 1.5 seconds. That is always longer than the one-second channel timeout the tests set, so a slowed call always times out. No case covers the ordinary situation where the server replies late but still within the timeout. We cannot show that such a call returns its normal result, that it is sent to the server only once, that it does not trigger the bridge's reconnect-and-retry path, or that the channel stays usable afterwards. The tests need a way to choose the delay, plus cases that pin down these outcomes for the main operations.

Today the tests slow the stand-in through `SlowWriter`. The stand-in prints one line per call it receives, and the writer sleeps after each line that starts with `SlowOperation`. The server thread is the one writing that line, so the sleep holds the reply for as long as it lasts. `TimedOutOn` logs a bridge in, reaches into its private `com` field to set `OperationTimeout` to one second, and then names the operation to slow. The sleep is hard-coded as `Thread.Sleep(1500)`, which is always longer than that second. The helper can therefore only produce a timeout. That matches its name, but it leaves half the behaviour untested.

The untested half matters for a bridge like this one. The dropped-connection test shows the bridge has a retry path for some operations: `AS_GetRecords` logs in again against a fresh host and succeeds. A bridge that treats a merely slow reply as a failure could retry a call that already reached the server, or fault its channel. Nothing in the file distinguishes "late but in time" from "too late", so a regression there would go unnoticed.

What I want is the delay as an option on the writer, with the current 1500 as its default. I will add a public field `SlowMilliseconds` next to `SlowOperation`, initialised to 1500, and have `WriteLine` sleep for that value instead of the literal. `SlowOperation` is already a plain public field that the test class sets directly, so a second plain field fits the style. Any code that never touches the new field sleeps exactly as long as it does now.

For the helper, I split `TimedOutOn` in two. A new `SlowedOn(operation, milliseconds)` does what `TimedOutOn` does today: log in, set the one-second timeout, then set the writer. It also stores the delay before it sets the operation. `TimedOutOn` then becomes a one-line call to `SlowedOn(operation, 1500)`. Both existing timeout tests keep their exact behaviour, and the helper's name still says what it guarantees.

I considered giving `TimedOutOn` an optional delay parameter instead. A call like `TimedOutOn("EjecutarSQL", 500)` would read as a timeout when it is meant to be the opposite, so a separately named helper is clearer.

The order inside `SlowedOn` matters. The comment about the login happening before `SlowOperation` is set still holds, because `LoggedIn` runs first. I also set `SlowMilliseconds` before `SlowOperation`. The writer then never sees the new operation paired with a stale delay, although in these tests nothing is in flight at that moment anyway.

Take EjecutarSQL with `{ "SELECT 1" }` as an example. Under the present lines, slowing it means a 1500 ms hold against a 1000 ms timeout, and the call throws a COMException containing "El tiempo de inactividad ha sido superado". With `SlowedOn("EjecutarSQL", 500)`, the reply is held for half a second and arrives well inside the timeout. The call should then return 1, with `data` equal to `{ "SELECT 1" }` and `error` equal to "", exactly as in the unslowed first test. I follow it with a second slowed call on the same bridge, `{ "SELECT 2" }`, expecting 1 and `{ "SELECT 2" }`. That shows the first late reply left the channel usable. `Count("EjecutarSQL")` should then be 2: each call reached the server once.

For `AS_GetRecords`, the in-time case is where a wrongly triggered retry would show. I call it on "Pedidos" with a count of 3 and a 500 ms delay. I expect `records[0]` to be "Pedidos" and `recsOut` to be 3; `ProviderReads` already shows that `RecsOut` equals the count. The sharper checks are `Count("ProgramLogin")` equal to 1 and `Count("AS_GetRecords")` equal to 1. In the dropped-connection test the retry adds a login, so an extra login or a second `AS_GetRecords` line here would mean the bridge treated a slow reply as a broken one. Each test gets a fresh writer and host from the constructor, so the only login in that log is the one from `SlowedOn`.

`AS_ApplyUpdates` gets the in-time counterpart of its existing timeout check. With "Clientes", "d", 0 and owner "o" it should return `DBNull.Value` with `errorCount` 0, as in `ProviderWrites`, and the server should log it once. `Generic` also gets a case: `{ "a", 1 }` held for 500 ms should still return 2 and echo the array, with one `Generic(` line.

I deliberately add no new timeout assertions for operations other than the two already covered. Whether a timed-out `AS_GetRecords` or `Generic` is resent depends on the bridge's retry code, and I would only be guessing at it. The in-time cases, by contrast, must behave like the unslowed ones whatever that retry policy is. That makes them safe to pin down, and they are where a regression would be most surprising.

Some edge cases. A delay of 0 makes `Thread.Sleep(0)` a yield, which behaves like no delay. I leave it allowed, but no test needs it. The writer's doc comment says that every later line for the operation stalls, not only the first. That stays true with the new field, and the two-call EjecutarSQL case now relies on it: both calls are held for 500 ms. The class summary says the writer sleeps after the slow operation's line, and I refine it to say it sleeps for as long as it is told. The new field's summary states that the default is past the one-second timeout, so a caller who sets only `SlowOperation` still gets a timeout.

Timing margins: 500 ms against a one-second timeout on loopback leaves half a second for the round trip and for the server's own work. The existing clock test already assumes a round trip well under five seconds. The full delay stays at 1500, half a second past the timeout, so the existing timeout tests keep the same margin on the other side.

Nothing outside the test file depends on `SlowWriter` or these helpers: the writer is internal and the helpers are private. Renaming nothing and keeping `TimedOutOn` with its current signature means the existing tests compile and assert exactly what they do now. The new cases pin down four things: a late but timely reply returns the normal result, it reaches the server once, it causes no extra login, and it leaves the channel able to carry the next call.

@@ -52,10 +52,23 @@
         /// </summary>
         private KNmAjcau TimedOutOn(string operation)
         {
+            return this.SlowedOn(operation, 1500);
+        }
+
+        /// <summary>
+        /// Holds the stand-in's reply to one operation for the given number of milliseconds,
+        /// against the one-second timeout that the bridge's channel is given here. Less than a
+        /// second lets the reply arrive in time; more lets the call time out.
+        /// </summary>
+        private KNmAjcau SlowedOn(string operation, int milliseconds)
+        {
             // The login happens before SlowOperation is set, so ProgramLogin itself is never
             // slowed.
             KNmAjcau bridge = this.LoggedIn();
             ((IContextChannel)typeof(KNmAjcau).GetField("com", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(bridge)).OperationTimeout = TimeSpan.FromSeconds(1);
+            // The delay is set before the operation, so the writer never pairs the new operation
+            // with an earlier delay.
+            this.received.SlowMilliseconds = milliseconds;
             this.received.SlowOperation = operation + "(";
             return bridge;
         }
@@ -98,6 +111,18 @@
             // 1.
             Assert.Equal(1, bridge.Generic(DBNull.Value, out data));
             Assert.Equal(new object[] { "" }, (object[])data);
+        }
+
+        [Fact]
+        public void GenericSlowerThanUsualButInTimeReturnsNormally()
+        {
+            object data;
+            // Half a second is under the one-second timeout, so the reply still arrives.
+            KNmAjcau bridge = this.SlowedOn("Generic", 500);
+            Assert.Equal(2, bridge.Generic(new object[] { "a", 1 }, out data));
+            Assert.Equal(new object[] { "a", 1 }, (object[])data);
+            // The call reached the server once.
+            Assert.Equal(1, this.Count("Generic"));
         }
 
         [Fact]
@@ -112,6 +137,25 @@
             Assert.Contains("El tiempo de inactividad ha sido superado", Assert.Throws<COMException>(() => timedOut.EjecutarSQL(new object[] { "INSERT" }, out data, out error)).Message);
             // There are two lines: the earlier successful call and the timed-out one. The
             // timed-out call therefore reached the server once and was not sent again.
+            Assert.Equal(2, this.Count("EjecutarSQL"));
+        }
+
+        [Fact]
+        public void EjecutarSQLSlowerThanUsualButInTimeReturnsNormally()
+        {
+            object data;
+            string error;
+            // Half a second is under the one-second timeout, so the reply still arrives.
+            KNmAjcau bridge = this.SlowedOn("EjecutarSQL", 500);
+            Assert.Equal(1, bridge.EjecutarSQL(new object[] { "SELECT 1" }, out data, out error));
+            Assert.Equal(new object[] { "SELECT 1" }, (object[])data);
+            Assert.Equal("", error);
+            // A second slowed call on the same bridge also succeeds, so the first late reply left
+            // the channel usable.
+            Assert.Equal(1, bridge.EjecutarSQL(new object[] { "SELECT 2" }, out data, out error));
+            Assert.Equal(new object[] { "SELECT 2" }, (object[])data);
+            Assert.Equal("", error);
+            // Each of the two calls reached the server once.
             Assert.Equal(2, this.Count("EjecutarSQL"));
         }
 
@@ -169,6 +213,22 @@
         }
 
         [Fact]
+        public void AS_GetRecordsSlowerThanUsualButInTimeIsNotRetried()
+        {
+            int recsOut;
+            object parameters = "p";
+            object owner = null;
+            KNmAjcau bridge = this.SlowedOn("AS_GetRecords", 500);
+            object[] records = (object[])bridge.AS_GetRecords("Pedidos", 3, out recsOut, 0, "cmd", ref parameters, ref owner);
+            Assert.Equal("Pedidos", records[0]);
+            Assert.Equal(3, recsOut);
+            // A late but timely reply is not taken for a dropped connection. The only login is
+            // the one from SlowedOn, and the server saw AS_GetRecords once.
+            Assert.Equal(1, this.Count("ProgramLogin"));
+            Assert.Equal(1, this.Count("AS_GetRecords"));
+        }
+
+        [Fact]
         public void ProviderWrites()
         {
             KNmAjcau bridge = this.LoggedIn();
@@ -183,6 +243,18 @@
             KNmAjcau timedOut = this.TimedOutOn("AS_ApplyUpdates");
             Assert.Contains("El tiempo de inactividad ha sido superado", Assert.Throws<COMException>(() => timedOut.AS_ApplyUpdates("Clientes", "d", 0, out errorCount, ref owner)).Message);
             Assert.Equal(2, this.Count("AS_ApplyUpdates"));
+        }
+
+        [Fact]
+        public void AS_ApplyUpdatesSlowerThanUsualButInTimeReturnsNormally()
+        {
+            int errorCount;
+            object owner = "o";
+            KNmAjcau bridge = this.SlowedOn("AS_ApplyUpdates", 500);
+            Assert.Equal(DBNull.Value, bridge.AS_ApplyUpdates("Clientes", "d", 0, out errorCount, ref owner));
+            Assert.Equal(0, errorCount);
+            // The call reached the server once.
+            Assert.Equal(1, this.Count("AS_ApplyUpdates"));
         }
 
         [Fact]
@@ -244,7 +316,8 @@
     }
 
     /// <summary>
-    /// Keeps what the stand-in prints, and sleeps after the line of the slow operation.
+    /// Keeps what the stand-in prints, and sleeps after the line of the slow operation for as
+    /// long as it is told.
     /// </summary>
     internal class SlowWriter : StringWriter
     {
@@ -254,12 +327,19 @@
         /// </summary>
         public string SlowOperation;
 
+        /// <summary>
+        /// How long, in milliseconds, a line of SlowOperation stalls. The default of 1500 is past
+        /// the one-second timeout the tests give the bridge's channel, so a slowed call times out
+        /// unless a shorter delay is set.
+        /// </summary>
+        public int SlowMilliseconds = 1500;
+
         public override void WriteLine(string value)
         {
             base.WriteLine(value);
             if (this.SlowOperation != null && value.StartsWith(this.SlowOperation))
             {
-                Thread.Sleep(1500);
+                Thread.Sleep(this.SlowMilliseconds);
             }
         }
     }
